The menu tests leave several ways for a regression to slip through. Nothing checks that an unknown code grants nothing, or that redeeming one bonus code leaves the others unused. The special codes are tested in one chain, so a code that also switched on another code's reward object would go unnoticed. The admin test never checks that saved rewards survive the level reload. The page test only proves that all three URLs were printed together, so two buttons with swapped links would still pass. The suite should pin each of these down, one behaviour per case.

The bonus-code theory covers the happy path well. A valid code pays out its coins and points exactly once. After Restart, the same code shows Commands.CodeUsedAlert and leaves the statics untouched. What it never asks is what happens to input that is not a code, or whether the "used" bookkeeping is scoped to the code that was entered. A menu that stored a single "a code was used" flag in PlayerPrefs would pass every row of the theory. It would only fail for a player who redeems a second code.

So I want two new facts next to the theory. The first enters a string that matches none of the codes, "notacode". It checks that CardsFunction.coins and CardsFunction.points equal whatever they were just before, and that the used-code alert stays off. It then restarts and enters the same string again, checking that the alert is still off, because an unknown string must not be recorded as used either. I compare against values captured before the click, not against zero. That way the test makes no claim about the starting balance, which the existing tests never state either.

The second fact enters "start", restarts, enters "facebook", and expects no alert. I deliberately do not assert coins or points there. The existing theory shows that "start" yields 100/100 and "facebook" yields 1000/100 from a fresh scene. It does not show whether a second code adds to the balance or overwrites it, and guessing that would turn a test about independence into a test about arithmetic nobody has specified. To close the loop, the fact restarts once more and enters "start" again, and then the alert must appear. This repeats what the theory already asserts, but here it follows another code in between, so it proves that "facebook" did not reset the record for "start".

The special codes are tested in one sequence: halloweenpack, then SCHABMEISTER, then ADMIN_CODE, then the ranking code. Each On assertion only checks that the expected object is on. Because the objects accumulate, the test cannot tell whether halloweenpack alone also switched on Commands.admin. If it did, that would be a real leak: a public seasonal code opening the admin panel. The chain also hides ordering effects, since each later check runs on a scene the earlier codes already changed.

I keep SpecialCodesOpenTheirRewards exactly as it is. It is the only place that checks the SCHABMEISTER PlayerPrefs flag and the UnlockRanking reset, and I do not want to loosen anything. Next to it I add a theory with one row per reward code. Each row enters a single code in a fresh scene and walks a shared list of the three reward object names. The list holds Commands.FreeHalloweenPack1, Commands.SCHABMEISTER and Commands.admin. For each name it asserts that On(name) equals (name == reward). For the halloweenpack row, that means FreeHalloweenPack1 must be true while SCHABMEISTER and admin must be false. For ADMIN_CODE, only admin may be true. This assumes the reward objects start inactive, which the header comment's wording ("turn on reward objects") supports. If one of them were active from the start, the theory would say so loudly, and that is information worth having.

For the admin options, the current test proves that Play reloads the scene by comparing the AdminOptions instance before and after. It also proves that the reloaded SpecialCards1 picks up mivarix1. It does not check that the other values the buttons saved are still there after the reload. A reload that rewrote PlayerPrefs from stale in-memory state would wipe points and coins, and the test would still pass. After the click I add asserts that "points" is still 150, "coins" still 100000 and "mivarix1" still 1, the same values asserted before Play. I extend the comment there so it says the reload must keep what the buttons saved, and the comment stays accurate.

The page test is the weakest check in the file. It clicks all three buttons into one captured writer and then checks that each expected OpenURL line is somewhere in the combined output. If GoToPage and GoToVideo had their URLs swapped, the combined output would still contain the same three lines and the test would pass. The fix is to observe each click on its own.

The capture code lives inline in that test today: a StringWriter, Console.SetOut, and a try/finally that puts Console.Out back. Copying that block into a second test would double the chance that one copy forgets the finally. So I lift it into a small helper next to Enter. It takes an Action, runs it with the console redirected, restores the console in a finally, and returns the text. Its doc comment carries the explanation that used to sit in the test: OpenURL only prints, and the finally guards against a click that throws. Action comes from System, which the file already imports, so no new using is needed.

The three expected lines move into a static array beside the helper. That way the combined test and the per-button theory read from the same source and cannot drift apart. The combined test becomes a single call to the helper wrapping the three clicks, followed by a loop asserting Contains for every entry. It asserts exactly what it asserted before, the same three lines against the same output.

The new theory takes a button name and the index of its page in the array. It clicks only that button through the helper and walks the array. It asserts Contains for its own index and DoesNotContain for the other two. With the current code, clicking "AdminOptions.GoToVideo" should print only the video line. The theory then passes for index 1 and checks that neither the pages line nor the store line appears. If the video button printed the store URL instead, the row would fail on its Contains for index 1 before ever reaching the DoesNotContain for index 2. I pass an index rather than repeating the URL text in the attributes, so every expected line exists in exactly one place.

To sum up the edge cases: the unknown-code test compares to captured values, so it holds whatever the initial balance is. The independence test avoids asserting the balance because that behaviour is unspecified. The isolation theory depends on the reward objects starting inactive. The page theory depends on a single click producing its output within the frame that Click runs, which the Enter comment already relies on for the code tests.

@@ -21,6 +21,41 @@
 		scene.Click("Commands.GetBonus");
 	}
 
+	/// <summary>
+	/// Runs the clicks with Console.Out redirected and returns what they printed. OpenURL only
+	/// prints, so this is how the tests see which page a button opens; the finally restores
+	/// Console.Out even when a click throws.
+	/// </summary>
+	string Printed(Action clicks)
+	{
+		var output = new StringWriter();
+		var console = Console.Out;
+		Console.SetOut(output);
+		try
+		{
+			clicks();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return output.ToString();
+	}
+
+	static readonly string[] PageLines =
+	{
+		"OpenURL https://www.pages.example/futs-17/",
+		"OpenURL https://www.video.example/watch?v=futs17trailer",
+		"OpenURL https://store.example/apps/details?id=com.example.FUTS18",
+	};
+
+	static readonly string[] RewardObjects =
+	{
+		"Commands.FreeHalloweenPack1",
+		"Commands.SCHABMEISTER",
+		"Commands.admin",
+	};
+
 	[Theory]
 	[InlineData("start", 100, 100)]
 	[InlineData("pointsback", 500, 200)]
@@ -47,6 +82,36 @@
 	}
 
 	[Fact]
+	public void UnknownCodeRewardsNothing()
+	{
+		var coins = CardsFunction.coins;
+		var points = CardsFunction.points;
+		Enter("notacode");
+		Assert.Equal(coins, CardsFunction.coins);
+		Assert.Equal(points, CardsFunction.points);
+		Assert.False(On("Commands.CodeUsedAlert"));
+
+		// An unknown string must not be remembered as used either.
+		Restart();
+		Enter("notacode");
+		Assert.False(On("Commands.CodeUsedAlert"));
+	}
+
+	[Fact]
+	public void UsingOneCodeLeavesTheOthersUnused()
+	{
+		Enter("start");
+		Restart();
+		Enter("facebook");
+		Assert.False(On("Commands.CodeUsedAlert"));
+
+		// The second code must not have cleared the record of the first.
+		Restart();
+		Enter("start");
+		Assert.True(On("Commands.CodeUsedAlert"));
+	}
+
+	[Fact]
 	public void SpecialCodesOpenTheirRewards()
 	{
 		Enter("halloweenpack");
@@ -62,6 +127,21 @@
 		PlayerPrefs.SetInt("UnlockRanking", 1);
 		Enter("RANKING_ADMIN_CODE");
 		Assert.Equal(0, PlayerPrefs.GetInt("UnlockRanking"));
+	}
+
+	// Each code on its own in a fresh scene: it must turn on its own reward object and none of
+	// the others.
+	[Theory]
+	[InlineData("halloweenpack", "Commands.FreeHalloweenPack1")]
+	[InlineData("SCHABMEISTER", "Commands.SCHABMEISTER")]
+	[InlineData("ADMIN_CODE", "Commands.admin")]
+	public void SpecialCodeOpensOnlyItsReward(string code, string reward)
+	{
+		Enter(code);
+		foreach (var name in RewardObjects)
+		{
+			Assert.Equal(name == reward, On(name));
+		}
 	}
 
 	[Fact]
@@ -79,33 +159,50 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("mivarix1"));
 
 		// Keeps the component from before the click; Play asks for a level, Click then reloads the
-		// scene, so Get must return a new instance.
+		// scene, so Get must return a new instance. The reload must keep what the buttons saved.
 		var before = scene.Get<AdminOptions>();
 		scene.Click("AdminOptions.Play");
 		Assert.NotSame(before, scene.Get<AdminOptions>());
 		Assert.True(On("SpecialCards1.mivarix1Have"));
+		Assert.Equal(150, PlayerPrefs.GetInt("points"));
+		Assert.Equal(100000, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("mivarix1"));
 	}
 
 	[Fact]
 	public void AdminOptionsOpenTheThreePages()
 	{
-		// OpenURL only prints, so the console output is captured here, and the finally restores
-		// Console.Out even when a click throws.
-		var output = new StringWriter();
-		var console = Console.Out;
-		Console.SetOut(output);
-		try
+		var output = Printed(() =>
 		{
 			scene.Click("AdminOptions.GoToPage");
 			scene.Click("AdminOptions.GoToVideo");
 			scene.Click("AdminOptions.GoToPage_FUTS18");
-		}
-		finally
-		{
-			Console.SetOut(console);
-		}
-		Assert.Contains("OpenURL https://www.pages.example/futs-17/", output.ToString());
-		Assert.Contains("OpenURL https://www.video.example/watch?v=futs17trailer", output.ToString());
-		Assert.Contains("OpenURL https://store.example/apps/details?id=com.example.FUTS18", output.ToString());
+		});
+		foreach (var line in PageLines)
+		{
+			Assert.Contains(line, output);
+		}
+	}
+
+	// Each button on its own: it must print its page and none of the other two, so URLs swapped
+	// between buttons are caught.
+	[Theory]
+	[InlineData("AdminOptions.GoToPage", 0)]
+	[InlineData("AdminOptions.GoToVideo", 1)]
+	[InlineData("AdminOptions.GoToPage_FUTS18", 2)]
+	public void EachAdminPageButtonOpensOnlyItsPage(string button, int page)
+	{
+		var output = Printed(() => scene.Click(button));
+		for (int i = 0; i < PageLines.Length; i++)
+		{
+			if (i == page)
+			{
+				Assert.Contains(PageLines[i], output);
+			}
+			else
+			{
+				Assert.DoesNotContain(PageLines[i], output);
+			}
+		}
 	}
 }
